The HUD colours the expected profit when it is negative, but a small loss looks the same whether the treasury is full or nearly empty. Players have to do the sum themselves to see that they cannot cover the coming turn. The money figure should stand out in the existing enemy text colour whenever money plus expected profit falls below zero, and return to normal once it no longer does.

UpdateMoneyDisplay writes p.Money into moneyLabel as plain text and never touches that label's colour. The only warning in the top-left block comes from the profit label, which goes by the sign of ExpectedProfitPerTurn alone. That sign says whether the player is losing money, not whether the loss matters. With 1000 in the treasury and a profit of -5, the display reads 1000 and " -5" in the enemy colour. With 3 in the treasury it reads 3 and the same " -5", though the second player is about to come up short.

Both numbers are already in hand inside this method, so the check belongs here: add the profit to the money and test whether the result is below zero. I prefer to colour the money label and leave the profit label alone, because the profit colour already has a settled meaning and overloading it would blur the two messages. Reusing UISettings.Instance.TextColor_Enemy keeps the warning in the same visual language as a negative profit and needs no new setting. A fixed low-money threshold is the other obvious route, but any number I chose would be arbitrary and would ignore how fast the player is actually losing money.

The colour has to be reversible, since one player's figures change and the label is shared. That means remembering what the label looked like before anything recoloured it, just as profitLabelDefaultColor does for its neighbour. FindComponents is the right moment, directly after moneyLabel is found. Both branches then assign a colour on every call, so a warning cannot linger after the balance recovers or after the display is refreshed for a different player.

The boundary needs a deliberate choice. Money of 5 with profit -5 leaves exactly 0, which still covers the turn, so the label keeps its default colour; 3 with -5 gives -2 and turns to the enemy colour. A balance of 1000 with -5 gives 995 and looks as it does today. If money can already be negative, which I have not confirmed, -10 with a profit of 12 comes to 2 and is not highlighted, because the warning is about where the coming turn ends up rather than where it starts. I am happy with that reading, and the method's summary should state the rule so nobody has to infer it.

The signature stays as it is, and the text written to the money label is the same. The game controller and the negotiation screen both refresh this display for the current player, so they pick up the highlight without any change of their own. A test should pin the three balances -2, 0 and 995, and then a sequence that goes from a shortfall back to a covered turn, checking that the money label regains the colour it was loaded with.

@@ -94,6 +94,11 @@
 	/// negative one is restored to this colour.
 	/// </summary>
 	private static Color profitLabelDefaultColor;
+	/// <summary>
+	/// The money label's colour as loaded from the prefab. It is restored once the treasury can
+	/// cover the coming turn again.
+	/// </summary>
+	private static Color moneyLabelDefaultColor;
 	private static UILabel authorityLabel;
 	private static UILabel cultureLabel;
 	private static GameObject compassSpriteObject;
@@ -355,11 +360,21 @@
 	/// The profit sign decides text and colour. For example, 12 becomes " +12" in the default
 	/// colour, -5 becomes " -5" in the enemy text colour, and 0 counts as non-negative, giving "
 	/// +0".
+	/// The money label warns of a shortfall: it takes the enemy text colour while money plus
+	/// expected profit is below zero. For example, 3 with a profit of -5 is highlighted, while 5
+	/// with a profit of -5 keeps the default colour.
 	/// </summary>
 	public static void UpdateMoneyDisplay(Player p) {
 		moneyLabel.text = p.Money.ToString();
 		
 		int profit = p.ExpectedProfitPerTurn();
+		
+		// Ending on exactly zero still covers the turn, so only a real shortfall is highlighted.
+		if (p.Money + profit < 0) {
+			moneyLabel.color = UISettings.Instance.TextColor_Enemy;
+		} else {
+			moneyLabel.color = moneyLabelDefaultColor;
+		}
 		
 		if (profit >= 0) {
 			profitLabel.text  = " +" + profit.ToString();
@@ -506,11 +521,12 @@
 	}
 
 	/// <summary>
-	/// The profit label's default colour is read as soon as the label is found, before
-	/// UpdateMoneyDisplay can recolour it.
+	/// The default colours of the money and profit labels are read as soon as each label is found,
+	/// before UpdateMoneyDisplay can recolour them.
 	/// </summary>
 	private static void FindComponents() {
 		moneyLabel			= topLeftPanel.GetComponentInChild<UILabel>("Label Money");
+		moneyLabelDefaultColor = moneyLabel.color;
 		profitLabel			= topLeftPanel.GetComponentInChild<UILabel>("Label Profit");
 		profitLabelDefaultColor = profitLabel.color;
 		turnLabel			= topLeftPanel.GetComponentInChild<UILabel>("Label TurnNumber");
